Saving a measurement-observation step or a table step can leave a settings file that cannot be read back. The observation step writes a measurement count taken from one property but writes blocks for a separate collection. A table writes one line per cell box, while reading expects rows times columns lines and indexes the boxes blindly. If the two numbers ever differ, reading goes out of step, and the next steps are misread or lost. A crash is also possible. Saved tests and runs should always read back in step, whatever state the step's control is in.

The format relies on counting. Each Read method consumes exactly the lines its save case wrote, and nothing marks where one step ends. Steps that carry a variable number of lines write a count first, and the reader loops on that count. Two cases do not derive the count from what they actually write.

In the MeasureObserve case, saveComponent writes measurementObserve.MeasurementCount and then calls writeMeasurement for every entry in measurementObserve.MeasurementControls. These are two separate members of the control. Nothing here ties them together. ReadMeasurementObserveConfig trusts the count and reads that many nine-line blocks. Suppose the count says 3 but only two controls exist. Then 18 lines follow and the reader asks for 27, so it swallows the next step's COMPONENT line and its state lines as measurement values. Suppose instead the count says 2 and three controls exist. Then nine surplus lines sit where the next step header is expected.

The table has the same weakness from the other side. The save case writes RowCount, ColumnCount and the bold flag, then one rich text line per entry in table.TextBoxes. ReadTableConfig computes rowCount * colCount and reads that many lines into control.TextBoxes[i]. Take a 2 × 2 table that holds three boxes. It writes "2_0.rtf", "2_1.rtf" and "2_2.rtf" for step 2, and the reader asks for four lines. The fourth read takes the following "COMPONENT:..." line as a file name, finds no such file and drops it, so the next step is lost. On the reading side, if InitTable builds fewer boxes than rows times columns, the indexer throws and the whole load fails.

I fix the writer so that the number written and the number announced come from the same place. For the observation step, I write the measurement blocks into a local list while counting the controls I actually visit. Then I add that count and append the list. This works for whatever enumerable MeasurementControls is, because it only needs the same foreach that is already there. I considered taking MeasurementControls.Count instead. That would assume a collection type I have not checked, and counting during the one enumeration keeps the count and the blocks agreeing by construction.

For the table, the reader's rule, rows times columns, is the one the file already implies. So I make the writer follow it rather than write a cell count of its own. That would be a new line in a stored format that existing files and other readers rest on. The writer takes RowCount and ColumnCount once, writes them, and then writes exactly rowCount * columnCount cell lines. A cell with a box gets its rtf file as before. A cell without a box gets an empty line, which readRtf already treats as "no file" and leaves the box alone. Boxes beyond the last cell are not written; the reader never had a place for them anyway. Existing files whose box count matched the cell count produce exactly the same lines as before, so nothing changes for well-formed tables.

On the reading side, ReadTableConfig still consumes one line per cell. It only hands the line to readRtf when control.TextBoxes has a box at that index, and otherwise it reads the line with fileHelper.ReadLine and discards it. Files already saved with a short box list then still misread, but they can no longer throw, and any file written from now on reads in step. The observation reader needs no change, because it already loops over the count it reads.

Edge cases: a table whose RowCount or ColumnCount is 0 now writes no cell lines, and the reader reads none. Before, its boxes were written and then left unread, which pushed everything after out of step. The local names rowCount, columnCount, cellCount, measurementLines and measurementCount do not collide with anything else declared in the switch, which shares one scope across its cases. Side file names keep the "<step>_<cell>.rtf" form.

A test should save a table whose box count differs from rows times columns, followed by a title step, and check that the title reads back with its text. It should also check that the table reads as many cell lines as rows times columns. A second test should round-trip an observation step with several measurements and a following step. It should assert that the count line equals the number of nine-line blocks and that the following step survives.

@@ -368,12 +368,17 @@
                     TestMeasurementObserveUserControl measurementObserve = (TestMeasurementObserveUserControl)control;
                     writeRtf(lines, files, name, measurementObserve.RTFEditor.RichTextBox.Rtf);
                     // The count comes first so the reader knows how many nine-line measurement
-                    // blocks follow.
-                    lines.Add(measurementObserve.MeasurementCount.ToString());
+                    // blocks follow. It is taken from the blocks actually written, so the count
+                    // line and the blocks after it always agree.
+                    List<string> measurementLines = new List<string>();
+                    int measurementCount = 0;
                     foreach (TestSingleMeasurementUserControl measurementControl in measurementObserve.MeasurementControls)
                     {
-                        writeMeasurement(lines, measurementControl);
+                        writeMeasurement(measurementLines, measurementControl);
+                        measurementCount++;
                     }
+                    lines.Add(measurementCount.ToString());
+                    lines.AddRange(measurementLines);
                     break;
                 case TestComponentType.ElectricalSafety:
                     TestElectricalSafetyUserControl electricalSafety = (TestElectricalSafetyUserControl)control;
@@ -404,16 +409,28 @@
                     break;
                 case TestComponentType.Table:
                     TestTableUserControl table = (TestTableUserControl)control;
+                    int rowCount = table.Table.RowCount;
+                    int columnCount = table.Table.ColumnCount;
                     // Rows and columns come first because the reader needs them to build the table
                     // before it reads the cells.
-                    lines.Add(table.Table.RowCount.ToString());
-                    lines.Add(table.Table.ColumnCount.ToString());
+                    lines.Add(rowCount.ToString());
+                    lines.Add(columnCount.ToString());
                     lines.Add(table.BoldHeader.ToString());
-                    // One rich text line per cell box, named by its index: cell 5 of step 2 is
-                    // "2_5.rtf".
-                    for (int i = 0; i < table.TextBoxes.Count; i++)
+                    // The reader takes exactly one rich text line per cell, rows × columns, so
+                    // that many lines are written whatever the number of cell boxes: a cell
+                    // without a box gets an empty line, and a box beyond the last cell is left
+                    // out. Cells are named by their index: cell 5 of step 2 is "2_5.rtf".
+                    int cellCount = rowCount * columnCount;
+                    for (int i = 0; i < cellCount; i++)
                     {
-                        writeRtf(lines, files, name + "_" + i, table.TextBoxes[i].Rtf);
+                        if (i < table.TextBoxes.Count)
+                        {
+                            writeRtf(lines, files, name + "_" + i, table.TextBoxes[i].Rtf);
+                        }
+                        else
+                        {
+                            lines.Add("");
+                        }
                     }
                     break;
                 case TestComponentType.DeviceSettings:
@@ -705,9 +722,18 @@
             // The table is built first so that TextBoxes has a box for each of the rowCount ×
             // colCount cells; 3 × 2 gives six rich text lines, read in index order.
             control.InitTable(rowCount, colCount, boldHeader);
+            // One line per cell is always consumed, so the next step stays in step even if the
+            // table was built with fewer boxes than cells; a line without a box is skipped.
             for (int i = 0; i < rowCount * colCount; i++)
             {
-                readRtf(fileHelper, filename, control.TextBoxes[i]);
+                if (i < control.TextBoxes.Count)
+                {
+                    readRtf(fileHelper, filename, control.TextBoxes[i]);
+                }
+                else
+                {
+                    fileHelper.ReadLine();
+                }
             }
             return control;
         }
